When a teleport is refused because the target sector is not valid, the train motor still takes on the refused position, sector, angle and velocity, although the creature stays where it was. From then on the two disagree, and the next accepted teleport reports a displacement measured from a place the creature never reached.

A refused teleport should leave the motor's position, sector, angle and velocity as they were, while still marking the motor as failed. The legality check should also judge the state it is asked about. Accepted and unchecked teleports must behave as they do today.

Teleport currently does its work in an unsafe order. It first stores the displacement in m_vVel, then overwrites Posicion, pSector and Ang in m_EstadoEstaticoDinamico with the target, and only after that asks PosicionEnMapaEsLegal whether the target is acceptable. Only if the answer is yes, or the check is switched off, does it call m_pBicho.Transfer. A refusal therefore leaves the motor describing the target while the creature has not been moved. The comment above the assignments even says so, but I see no use for a motor whose position is one its creature does not have.

The harm shows at the next jump, because the guard at the top turns away only a dead motor, so a failed one can be asked again. Take a motor at (10,4) that is refused a jump to (13,8) and then accepted for a jump to (12,4). Under the present lines the refusal stores velocity (3,4) and position (13,8), and the second call computes (-1,-4), which has a length of about 4.12. The creature really went from (10,4) to (12,4). With the new lines the refusal changes neither value, and the second call stores (2,0), with a length of 2.

The order cannot simply be swapped, because PosicionEnMapaEsLegal ignores its parameter. It takes an EstEstDin but reads m_EstadoEstaticoDinamico.pSector, which works only because Teleport has already written the target there and passes that same object. If I checked first and left that method alone, it would judge the sector the motor is leaving: a jump from a valid sector to an invalid one would be let through, and one from an invalid sector to a valid one refused. So the method has to read EstEstDin.pSector, with the same null test in front of the same validity condition.

With that in place, Teleport can put the target together in a fresh TEstadoEstaticoDinamico called Destino, have it judged, and write the motor state only inside the accepted branch. I considered keeping the early writes and restoring the old values on refusal, but that needs a saved copy of four things and still leaves the motor wrong for the duration of the check. I also considered handing pSector straight to the validity condition; that would fix Teleport but leave a method that answers about a different state from the one it is given.

I fill Destino field by field instead of copying the whole current state into it. The check needs only the sector, and a separate object avoids any question of whether a whole-state copy shares the angle with the motor. The angle keeps going through Ang.CopyFrom in both steps, as it does now. The price is one small object per teleport attempt, which I accept for a motor that changes place only through this call.

On the accepted path the order stays as it is: velocity is computed from the old Posicion, the motor state is written, and Transfer runs last, so anything Transfer triggers still finds the motor already at its destination. With bChequeaFisica false the check is still skipped and the jump always goes through, even with a null sector. A jump from (10,4) to (13,8) still stores (3,4).

Two differences can be noticed from outside. After a refusal, GetVecVel and GetVelDeseada keep giving the last accepted jump instead of the attempted one, so the comment on m_vVel and the file header need new wording. And anyone else calling PosicionEnMapaEsLegal, probably the base class if anyone, now gets an answer about the state they pass; that still has to be checked, though it is what the signature promises. The order in which the state is serialised is not touched, and the motor registry only constructs the class, so it is unaffected.

A test should teleport to an invalid sector and assert that position, sector, angle and velocity are unchanged and that the motor is marked failed. It should follow with a valid jump and pin the velocity at (2,0) for the example above. An unchecked jump into the same invalid sector should still move the creature and record the displacement, and a checked jump to a null sector should be refused without altering the motor's place.

@@ -1,8 +1,9 @@
 /*
  * Drives a train-like creature that changes place only through Teleport, not through any per-frame
  * movement. Init and PostInit copy the creature's sector, position and angle into the motor's
- * static-dynamic state and then leave it idle. Teleport records the jump as a horizontal velocity,
- * checks the target sector, and either moves the creature or marks the motor as failed. Collision
+ * static-dynamic state and then leave it idle. Teleport checks the target sector first, and either
+ * moves the creature, recording the jump as a horizontal velocity, or marks the motor as failed and
+ * leaves its position, sector, angle and velocity as they were. Collision
  * queries block only against creatures of lower collision type that share the map and overlap
  * vertically. Serialise reads and writes the internal state, velocity and both state snapshots in
  * a fixed order.
@@ -23,7 +24,8 @@
 
     private uint m_uEstado;
     /// <summary>
-    /// Horizontal displacement of the last accepted or attempted teleport, not a per-tick rate;
+    /// Horizontal displacement of the last accepted teleport, not a per-tick rate; a refused
+    /// teleport leaves it unchanged.
     /// BorraVars resets it to zero.
     /// </summary>
     private TVector2 m_vVel;
@@ -91,19 +93,24 @@
         if (m_uEstado != (uint)(TEstadoInterno.STIN_MUERTO))
         {
 
-            // Velocity is taken before Posicion is overwritten, e.g. a jump from (10,4) to (13,8)
-            // stores (3,4), which GetVelDeseada reports as 5.
-            m_vVel.x = Pos.x - m_EstadoEstaticoDinamico.Posicion.x;
-            m_vVel.y = Pos.y - m_EstadoEstaticoDinamico.Posicion.y;
-            // The new position, sector and angle are written before the check, so on failure they
-            // stay in the motor state while the creature itself is not transferred.
-            m_EstadoEstaticoDinamico.Posicion = Pos;
-            m_EstadoEstaticoDinamico.pSector = pSector;
-            m_EstadoEstaticoDinamico.Ang.CopyFrom(Ang);
+            // The target is put together apart from the motor state, so a refused teleport leaves
+            // the motor where it was, like the creature, which is not transferred.
+            TEstadoEstaticoDinamico Destino = new TEstadoEstaticoDinamico();
+            Destino.Posicion = Pos;
+            Destino.pSector = pSector;
+            Destino.Ang.CopyFrom(Ang);
             // When bChequeaFisica is false the sector check is skipped and the transfer always
             // happens.
-            if (!bChequeaFisica || PosicionEnMapaEsLegal(m_EstadoEstaticoDinamico) == true)
+            if (!bChequeaFisica || PosicionEnMapaEsLegal(Destino) == true)
             {
+                // Velocity is taken before Posicion is overwritten, e.g. a jump from (10,4) to
+                // (13,8) stores (3,4), which GetVelDeseada reports as 5.
+                m_vVel.x = Destino.Posicion.x - m_EstadoEstaticoDinamico.Posicion.x;
+                m_vVel.y = Destino.Posicion.y - m_EstadoEstaticoDinamico.Posicion.y;
+                // The motor state is already at the target when the creature is transferred.
+                m_EstadoEstaticoDinamico.Posicion = Destino.Posicion;
+                m_EstadoEstaticoDinamico.pSector = Destino.pSector;
+                m_EstadoEstaticoDinamico.Ang.CopyFrom(Destino.Ang);
                 m_pBicho.Transfer(Pos, pSector, Ang);
                 bRes = true;
             }
@@ -254,10 +261,10 @@
     //_________________________________________________________________________________________________
     protected override bool PosicionEnMapaEsLegal(TEstadoEstaticoDinamico EstEstDin)
     {
-        // Judges the sector held in the motor's own state; in Teleport that is the same state
-        // object passed in.
-        return ((m_EstadoEstaticoDinamico.pSector != null)
-                 && CondicionesValidezSectoresObjeto(m_EstadoEstaticoDinamico.pSector));
+        // Judges the sector of the state passed in; in Teleport that is the target, which is not
+        // yet the motor's own state.
+        return ((EstEstDin.pSector != null)
+                 && CondicionesValidezSectoresObjeto(EstEstDin.pSector));
     }
 
     //_________________________________________________________________________________________________
